The print dialog has no quick way to change a large selection. When per-page mode opens, every ticked scene starts with only its first viewpoint ticked, so printing the other viewpoints means working through the tree scene by scene. Ticking or clearing every scene is just as slow when there are many tabs.

Right-clicking the scene tree should offer ticking all scenes and clearing all scenes. In per-page mode it should also offer ticking all viewpoints, or only the first, for the ticked scenes in the clicked branch. Ticking all scenes must keep viewpoint choices already made. The initial selection stays as it is.

The dialog is a tree of tabs, scenes and, in per-page mode, viewpoints. Everything the user prints is decided by check boxes in that tree, and nothing I can find in the places I am about to touch works on more than one branch at a time. For a handful of scenes that is fine. For a document with many scenes and several viewpoints each, it becomes a long series of clicks.

The starting state makes this worse. `OnShown` walks the scene nodes, computes `first` as "this scene is not unchecked", assigns it to the first child and sets it to false for the rest. That is a sensible default, because it avoids printing a page per viewpoint by accident. But whoever does want every viewpoint has to widen each scene by hand, and whoever then changes their mind has to narrow each one again.

Take a ticked scene A with four viewpoints and an unticked scene B with three. Under the present lines A's children start as on, off, off, off and B's as off, off, off. To print all of A the user ticks the remaining boxes under A, and the same again for every other ticked scene. With the new menu, right-clicking A and choosing all viewpoints gives on, on, on, on. Choosing the first viewpoint only brings back on, off, off, off. B is not touched in either case.

I settle on four commands in a context menu on the tree. Two act on the whole tree: tick all scenes and clear all scenes. Two act on the branch under the pointer: all viewpoints and first viewpoint only. I prefer a menu to extra buttons because the form's layout lives with its designer code, the dialog has a deliberate minimum size, and a per-branch command needs a target that a button would not have.

Ticking all scenes needs a rule for viewpoints. Ticking every viewpoint as well would contradict the default in `OnShown` and could turn one click into a very large print job. So a scene that is wholly unticked gets its first viewpoint only, and a scene that already has something ticked is left alone. If A stands at off, on, on, off and B at off, off, off, the command leaves A as it is and turns B into on, off, off. Clearing simply sets every viewpoint off.

In table format the scene nodes have no children, so the same loop sets the scene's own box. Testing `sceneNode.Nodes.Count == 0` covers that without asking which mode is active, and it also handles a scene that has no viewpoints at all in per-page mode. What becomes of viewpoint choices set aside during table format is decided by the existing restoring code when the mode is switched back; I leave that alone, and it probably needs nothing from the menu.

The viewpoint commands only refine scenes that are already ticked. On a tab, or on empty space, the alternative would be to tick everything beneath, which mixes choosing scenes with choosing their viewpoints. Keeping the two apart means a user can pick the scenes first and then say how much of each to print. When the clicked branch holds no ticked scene with viewpoints, both items are disabled instead of silently doing nothing.

Finding the branch takes a little care. I could read the cursor position when the menu opens, but that gives a wrong answer when the menu is opened from the keyboard. Instead a right mouse press moves the tree's selection to the node under the pointer, and the commands read `SelectedNode`. A press on empty space gives null, which stands for the whole tree, and the keyboard menu key works on whatever node is selected. From a viewpoint node I climb to the scene; from a tab, whose parent is null, I collect the scenes beneath it.

The tree has its own three-state check box methods, so I use `SetCheckBox` on the lowest nodes and then `NormalizeTreeCheckBox`, which is exactly the order `OnShown` follows already. The comment there says that the scene and tab states are derived from the children by that call, so a partly ticked scene or tab should show correctly after a menu command too. The comment inside `NormalizeTreeCheckBox` lists when it is used, and I extend it to include the menu.

The "first on, others off" loop exists twice today: once in `OnShown`, and once where `AddViewpointNodes` creates fresh nodes and resets `isChecked` after the first. The menu would make a third copy. I pull it into one helper, `CheckViewpoints`, that takes the state for the first viewpoint and the state for the others. Both existing places pass false for the others, so they give the same result as now. A checked scene with three viewpoints still gets 1 ticked and 2 and 3 clear when its nodes are created; the only difference is that the states are assigned once the nodes exist, not in between.

The menu state is computed each time it opens. Tick all is enabled when some scene is unticked, clear all when some scene is not, and the separator and viewpoint items are shown only in per-page mode. If the tree has no scenes the opening is cancelled, since four dead items would help nobody. Working this out on opening is simpler than following every change of the check boxes or the radio buttons, and the cost of one walk over the scene nodes is negligible.

The menu is created in the constructor after the tree is filled. A `ContextMenuStrip` assigned to a control is not disposed along with it, so I tie its disposal to the form's `Disposed` event. I do not rely on the designer's component container, because I would first have to check whether one is created. The item texts are Japanese, like the dialog's message to the user when no scene is selected.

Nothing stored changes. The main shading form uses the `ShadingScenePrintDialog.ResolutionRatio` key for printing, and neither that key nor its value is involved here. The commands only set check boxes the user could have set by hand, so whatever reads the tree afterwards should probably see nothing new in kind.

A test should pin the tick-all rule with a mix of one partly ticked and one unticked scene, then clear all and see every box off, in both modes. It should check that all viewpoints on a tab skips its unticked scenes and leaves other tabs alone, and that the same command from a viewpoint node affects its own scene only. The initial state on first show deserves a check as well, since that loop now goes through the helper. The right-click selection itself is worth trying by hand, because I assume the custom tree passes mouse presses on as a standard `TreeView` does.

@@ -4,7 +4,9 @@
  * top, scene nodes tagged with their Scene beneath them, and, in per-page mode only, one child
  * node per viewpoint. Switching modes moves the viewpoint nodes in and out of the tree, parking
  * them in viewpointNodesList so their check and expand states come back when per-page mode is
- * chosen again. Results come out through GetOutputScenes, one entry per checked scene, or
+ * chosen again. A right-click menu on the tree ticks or clears all scenes at once and, in
+ * per-page mode, ticks all viewpoints or only the first one of the scenes already ticked.
+ * Results come out through GetOutputScenes, one entry per checked scene, or
  * GetOutputScenesViewpoints, one scene clone per checked viewpoint; the mode and resolution are
  * loaded when the dialog is shown and saved when it closes.
  */
@@ -33,6 +35,16 @@
         /// is selected.
         /// </summary>
         SceneViewpointNodesList viewpointNodesList;
+        /// <summary>
+        /// Right-click menu of the scene tree, built by InitializeTreeMenu. TreeMenu_Opening
+        /// refreshes its items, and hides the separator and viewpoint items in table format.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip treeMenu;
+        System.Windows.Forms.ToolStripMenuItem menuItemCheckAllScenes;
+        System.Windows.Forms.ToolStripMenuItem menuItemUncheckAllScenes;
+        System.Windows.Forms.ToolStripSeparator menuSeparatorViewpoints;
+        System.Windows.Forms.ToolStripMenuItem menuItemCheckAllViewpoints;
+        System.Windows.Forms.ToolStripMenuItem menuItemCheckFirstViewpoint;
 
         /// <summary>
         /// Set by the caller; without it the property button does nothing.
@@ -82,6 +94,7 @@
             // nodes, and "Folder" for scene nodes while they hold viewpoint children.
             this.treeViewScenes.ImageList = Application.SmallImages.CreateImageList(16, 16, "Folder", "Tab", "File");
             this.SetTree(scenes);
+            this.InitializeTreeMenu();
         }
 
         public bool PrintPerPage
@@ -150,12 +163,7 @@
                 { 
                     var node = sceneNodes[index];
 
-                    bool first = !this.treeViewScenes.IsCheckBoxUnchecked(node);
-                    foreach (System.Windows.Forms.TreeNode childNode in node.Nodes)
-                    {
-                        this.treeViewScenes.SetCheckBox(childNode, first);
-                        first = false;
-                    }
+                    this.CheckViewpoints(node, !this.treeViewScenes.IsCheckBoxUnchecked(node), false);
                 }
                 this.NormalizeTreeCheckBox();
             }
@@ -367,6 +375,41 @@
             GC.KeepAlive(this);
         }
 
+        private void InitializeTreeMenu()
+        {
+            this.menuItemCheckAllScenes = new System.Windows.Forms.ToolStripMenuItem("すべてのシーンを選択");
+            this.menuItemCheckAllScenes.Click += (sender, e) => this.CheckAllScenes(true);
+
+            this.menuItemUncheckAllScenes = new System.Windows.Forms.ToolStripMenuItem("すべてのシーンの選択を解除");
+            this.menuItemUncheckAllScenes.Click += (sender, e) => this.CheckAllScenes(false);
+
+            this.menuSeparatorViewpoints = new System.Windows.Forms.ToolStripSeparator();
+
+            this.menuItemCheckAllViewpoints = new System.Windows.Forms.ToolStripMenuItem("すべての視点を選択");
+            this.menuItemCheckAllViewpoints.Click += (sender, e) => this.CheckTargetViewpoints(true);
+
+            this.menuItemCheckFirstViewpoint = new System.Windows.Forms.ToolStripMenuItem("先頭の視点のみ選択");
+            this.menuItemCheckFirstViewpoint.Click += (sender, e) => this.CheckTargetViewpoints(false);
+
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                this.menuItemCheckAllScenes,
+                this.menuItemUncheckAllScenes,
+                this.menuSeparatorViewpoints,
+                this.menuItemCheckAllViewpoints,
+                this.menuItemCheckFirstViewpoint
+            });
+            this.treeMenu.Opening += this.TreeMenu_Opening;
+            // A control does not dispose the menu assigned to it, so the form does.
+            this.Disposed += (sender, e) => this.treeMenu.Dispose();
+
+            this.treeViewScenes.MouseDown += this.TreeViewScenes_MouseDown;
+            this.treeViewScenes.ContextMenuStrip = this.treeMenu;
+
+            GC.KeepAlive(this);
+        }
+
         private void SetTree(Scenes scenes)
         {
             if (scenes != null)
@@ -453,6 +496,79 @@
 
             GC.KeepAlive(this);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the first viewpoint of a scene node to one state and all its others to another.
+        /// The scene and tab states are not refreshed here; NormalizeTreeCheckBox does that.
+        /// </summary>
+        private void CheckViewpoints(System.Windows.Forms.TreeNode sceneNode, bool firstChecked, bool othersChecked)
+        {
+            bool isChecked = firstChecked;
+            foreach (System.Windows.Forms.TreeNode viewpointNode in sceneNode.Nodes)
+            {
+                this.treeViewScenes.SetCheckBox(viewpointNode, isChecked);
+                isChecked = othersChecked;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        private void CheckAllScenes(bool isChecked)
+        {
+            foreach (var sceneNode in this.GetSceneNodes(this.treeViewScenes.Nodes))
+            {
+                if (sceneNode.Nodes.Count == 0)
+                {
+                    this.treeViewScenes.SetCheckBox(sceneNode, isChecked);
+                }
+                else if (!isChecked || this.treeViewScenes.IsCheckBoxUnchecked(sceneNode))
+                {
+                    // Newly ticked scenes start with their first viewpoint only. Scenes that
+                    // already have a ticked viewpoint keep their choice.
+                    this.CheckViewpoints(sceneNode, isChecked, false);
+                }
+            }
+            this.NormalizeTreeCheckBox();
+        }
+
+        private void CheckTargetViewpoints(bool othersChecked)
+        {
+            foreach (var sceneNode in this.GetTargetSceneNodes())
+            {
+                this.CheckViewpoints(sceneNode, true, othersChecked);
+            }
+            this.NormalizeTreeCheckBox();
+        }
+
+        /// <summary>
+        /// Returns the scenes the viewpoint commands act on: those in the selected branch, or in
+        /// the whole tree without a selection, that are not unchecked and have viewpoint nodes.
+        /// </summary>
+        private List<System.Windows.Forms.TreeNode> GetTargetSceneNodes()
+        {
+            // A viewpoint node stands for its scene; a tab node has no parent and ends the climb.
+            var node = this.treeViewScenes.SelectedNode;
+            while (node != null && node.Parent != null && !(node.Tag is Scene))
+            {
+                node = node.Parent;
+            }
+
+            var candidates = new List<System.Windows.Forms.TreeNode>();
+            if (node != null && node.Tag is Scene)
+            {
+                candidates.Add(node);
+            }
+            else
+            {
+                candidates.AddRange(this.GetSceneNodes(node != null ? node.Nodes : this.treeViewScenes.Nodes));
+            }
+
+            candidates.RemoveAll(sceneNode =>
+                sceneNode.Nodes.Count == 0 || this.treeViewScenes.IsCheckBoxUnchecked(sceneNode));
+
+            GC.KeepAlive(this);
+            return candidates;
         }
 
         private void AddViewpointNodes()
@@ -537,11 +653,9 @@
                             string nodeName = $"{viewpointIndex + 1}";
                             string nodeKey = $"{viewpointIndex}";
                             string types = "File";
-                            var viewNode = node.Nodes.Add(nodeKey, nodeName, types, types);
-
-                            this.treeViewScenes.SetCheckBox(viewNode, isChecked);
-                            isChecked = false;
-                        }
+                            node.Nodes.Add(nodeKey, nodeName, types, types);
+                        }
+                        this.CheckViewpoints(node, isChecked, false);
 
                         node.Expand();
                     }
@@ -616,7 +730,7 @@
         private void NormalizeTreeCheckBox()
         { 
             // Each top-level tab is refreshed from its children, after viewpoint nodes have been
-            // added, removed or rechecked.
+            // added, removed or rechecked, or after a command of the tree menu.
             foreach (System.Windows.Forms.TreeNode node in this.treeViewScenes.Nodes)
             {
                 this.treeViewScenes.UpdateCheckBoxByChildNode(node);
@@ -656,6 +770,51 @@
             return false;
         }
 
+        private void TreeViewScenes_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The menu commands read the selected node, so a right press selects the node under
+            // the pointer. Empty space clears the selection, which stands for the whole tree.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                this.treeViewScenes.SelectedNode = this.treeViewScenes.GetNodeAt(e.Location);
+            }
+        }
+
+        private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (var sceneNode in this.GetSceneNodes(this.treeViewScenes.Nodes))
+            {
+                if (this.treeViewScenes.IsCheckBoxUnchecked(sceneNode))
+                {
+                    hasUnchecked = true;
+                }
+                else
+                {
+                    hasChecked = true;
+                }
+            }
+            // Without any scene there is nothing to offer.
+            if (!hasChecked && !hasUnchecked)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.menuItemCheckAllScenes.Enabled = hasUnchecked;
+            this.menuItemUncheckAllScenes.Enabled = hasChecked;
+
+            bool perPage = this.PrintPerPage;
+            this.menuSeparatorViewpoints.Visible = perPage;
+            this.menuItemCheckAllViewpoints.Visible = perPage;
+            this.menuItemCheckFirstViewpoint.Visible = perPage;
+
+            bool hasTarget = perPage && this.GetTargetSceneNodes().Count > 0;
+            this.menuItemCheckAllViewpoints.Enabled = hasTarget;
+            this.menuItemCheckFirstViewpoint.Enabled = hasTarget;
+        }
+
         private void ComboBoxPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = this.comboBoxPrinters.SelectedIndex;
